Blender_Handle repeats itself in ways that make it easy to change one copy and forget the other. The touch angle around the pivot is worked out twice, once when the drag starts and once every frame, with the same arccos and sign flip. The explosion sequence sits inline inside the per-frame drag handler. "Stop the animation and switch state" is written out in three handlers. The last speed band is looked up by index in two places. I want this tidied so each of these lives in one place, with no change to how the blender plays, charges, explodes or resets.

The handle turns a circular drag into a speed. On touch down it works out the angle of the touch point around objTouch's pivot and keeps it in lastAngle. Every frame after that it works out the angle again, compares the two, picks a band, and drives Blender_Progress, UI_Charge and the DragonBones animation. Both angle calculations are the same four steps. Each converts the mouse position to world space, subtracts the pivot, takes Acos of x over the magnitude in degrees, and negates the result when y is below zero. Only the local names differ, fromVector against toVector. The long comment that explains the 0..180 to -180..180 widening sits only next to the first copy, so anyone reading the per-frame copy does not get it.

The second cluster is the explosion branch in UpdateTouch. It plays explodeAnimationName once, sets the state to wait, tells Blender_Progress to explode, hides objTouch, and schedules prefCover after the animation's totalTime. To do this it declares a local named state that shadows the inherited field, which is why the next line has to write this.state. That is awkward to read in the middle of the drag logic, and it is a self-contained sequence that depends only on explodeAnimationName.

The third cluster is stopping. The mouse-up block calls bone.animation.Stop(null) and then sets state to idle. Disable calls bone.animation.Stop(null) and sets state to disable. SetupHandle sets state to idle and calls bone.animation.Stop(null). All three mean the same thing: stop the armature and move to a given state. Finally, forceData[forceData.Length - 1] appears twice, once for the charge bar's full scale and once as the fallback for huge speeds in GetAnimationName. The band test minSpeed <= speed < maxSpeed is written out inline, although the doc comment on BlenderForceData already describes it as the band's own rule.

My plan is to make one private method return the signed touch angle. TouchDown will assign its result to lastAngle, and UpdateTouch will assign it to toAngle. The explanatory comments move with it, so they describe the only copy. The explosion moves into its own private method, where the local can get a name that does not shadow the field. The stop pair becomes one small method that takes the target State. The last band becomes a private read-only property. BlenderForceData gains a Contains method that states the half-open rule once, and GetAnimationName uses it.

I also considered folding the whole mouse-up sequence into one method, since it also stops Blender_Progress and the sound effect. Disable and SetupHandle do neither of those, though, so a shared method would need flags or would force extra calls into handlers that do not make them today. Keeping the helper down to "stop animation, set state" covers all three callers without changing what any of them does.

I am deliberately leaving curAnimationName alone. Today none of the stop paths clear it. After a release and a new drag in the same band, the animation is therefore not restarted, because curAnimationName already equals the band's name. That may be worth a separate look, but changing it here would change what players see, and this work should not.

The explosion method plays explodeAnimationName directly instead of receiving animationName. The branch only runs when animationName == explodeAnimationName, so the two are the same string at that point. The return statement stays in UpdateTouch right after the call. That early return is what skips the lastAngle update and the mouse-up handling, and it has to remain in the caller. I will shorten the comment there to say just that, and put the "plays once, prefCover after totalTime" part beside the code that does it.

In SetupHandle, the order of the last two statements changes from "state idle, then Stop" to "Stop, then state idle". This is probably harmless, because the animation stop does not read or write the handle's state. Rotation and SetActive(true) still come first, exactly as now. In the mouse-up block the order stays as it is: progress stop, animation stop, state idle, effect stop.

For the angle, take a touch straight below the pivot, a vector of (0, -1). Today both copies give Acos(0) = 90 degrees, negated to -90. The shared method computes the same Acos, then returns -90 because y is below zero. A touch at (1, 0) gives 0 both before and after. Zero is still neither positive nor negative for the same-side check that follows in UpdateTouch, and I am not touching that check. The degenerate case of a touch exactly on the pivot divides by a zero magnitude in both old and new code. It yields NaN in either, so the behaviour there is unchanged, not improved.

For GetAnimationName, take bands [0,5) and [5,10). A speed of 7 fails Contains on element 0 and is not over 100, then passes Contains on element 1 and returns the second band's name, as today. A speed of 12 fails both and falls through to explodeAnimationName. A speed of 150 fails Contains on element 0 and hits the speed > 100 branch, which now returns LastBand.animationName: the second band, same as forceData[forceData.Length - 1] gave before. The early-return quirk on the first non-matching element is preserved exactly, and the doc comment describing it stays true.

Nothing public changes shape. GetAnimationName keeps its signature. BlenderForceData keeps its three public fields, so the tests that build bands with an object initializer (minSpeed, maxSpeed, animationName) still compile, and adding a method to a Serializable class does not affect Unity's serialized data. The test kit also attaches Blender_Handle as a component. Everything new on the handle is private, so the test setup is unaffected.

A test should pin down that GetAnimationName still returns the same names at the boundaries. minSpeed is inclusive and maxSpeed exclusive, so 5 belongs to [5,10), and 10 with no further band gives the explosion name. The test should also check that a speed above 100 returns the last band's name even when it lies outside every band. A direct test of Contains at minSpeed and at maxSpeed would make the half-open rule explicit. If the existing tests drive SETUP_BLENDER_HANDLE or GAME_FINISHED, they should still see idle and disable states respectively.

@@ -20,6 +20,14 @@
     public float minSpeed; //最小速度
     public float maxSpeed; //最大速度
     public string animationName; //对应的动画名称
+
+    /// <summary>
+    /// True when speed lies in this band: minSpeed inclusive, maxSpeed exclusive.
+    /// </summary>
+    public bool Contains(float speed)
+    {
+        return speed >= minSpeed && speed < maxSpeed;
+    }
 }
 public class Blender_Handle : Common_Item
 {
@@ -31,6 +39,12 @@
     public BlenderForceData[] forceData;
     private float lastAngle;
     private string curAnimationName;
+
+    // The last band; its maxSpeed is also the full scale of the charge bar.
+    private BlenderForceData LastBand
+    {
+        get { return forceData[forceData.Length - 1]; }
+    }
 
     private void Awake()
     {
@@ -53,25 +67,14 @@
     {
         base.TouchDown();
         //判断鼠标当前触摸点位置，确立点击时的角度和上一个角度
-        Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 fromVector = touchPos - (Vector2)objTouch.transform.position;
-        // Acos of x over the length gives 0..180 degrees, and the sign taken from y widens that to
-        // -180..180; for example, a touch straight below the pivot, (0,-1), gives acos(0) = 90 and
-        // then -90.
-        lastAngle = Mathf.Acos(fromVector.x / fromVector.magnitude) * 180 / Mathf.PI;
-        //鼠标在Y轴负方向（即屏幕下方），角度为负数
-        lastAngle = fromVector.y < 0 ? -lastAngle : lastAngle;
+        lastAngle = GetTouchAngle();
         Debug.Log("播放搅拌机音效");
         Singleton<AudioManager>.Instance.PlayEffect("搅拌器工作2");
     }
     //当前旋转的角度
     public override void UpdateTouch()
     {
-        Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 toVector = touchPos - (Vector2)objTouch.transform.position;
-
-        float toAngle = Mathf.Acos(toVector.x / toVector.magnitude) * 180 / Mathf.PI;
-        toAngle = toVector.y < 0 ? -toAngle : toAngle;
+        float toAngle = GetTouchAngle();
         //如果当前角度与上一个角度在同方向
         if (toAngle > 0 && lastAngle > 0 || toAngle < 0 && lastAngle < 0)
         {
@@ -86,22 +89,13 @@
             {
                 Singleton<Blender_Progress>.Instance.AddProgress();
             }
-            Singleton<UI_Charge>.Instance.SetValue(speed, forceData[forceData.Length - 1].maxSpeed);
+            Singleton<UI_Charge>.Instance.SetValue(speed, LastBand.maxSpeed);
             string animationName = GetAnimationName(speed);
             //判断是否是爆炸状态
             if (animationName == explodeAnimationName)
             {
-                // The explosion animation plays once; returning here skips the lastAngle update
-                // and the mouse-up handling, and prefCover appears only after the animation's
-                // totalTime.
-                var state = bone.animation.Play(animationName, 1);
-                this.state = State.wait;
-                Singleton<Blender_Progress>.Instance.Explode();
-                objTouch.SetActive(false);
-                Singleton<WaitToDoSomething>.Instance.DoThis(state.totalTime, () =>
-                {
-                    GameObject obj = Instantiate(prefCover);
-                });
+                // Returning here skips the lastAngle update and the mouse-up handling.
+                Explode();
                 return;
             }
             else
@@ -124,8 +118,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             Singleton<Blender_Progress>.Instance.Stop();
-            bone.animation.Stop(null);
-            state = State.idle;
+            StopAnimation(State.idle);
             Singleton<AudioManager>.Instance.StopEffect("搅拌器工作2");
         }
     }
@@ -135,8 +128,7 @@
     }
     void Disable(NotifyEvent evt)
     {
-        bone.animation.Stop(null);
-        state = State.disable;
+        StopAnimation(State.disable);
     }
     /// <summary>
     /// Returns the first band that contains speed. When element i does not match and speed is over
@@ -148,13 +140,13 @@
     {
         for (int i = 0; i < forceData.Length; i++)
         {
-            if (speed >= forceData[i].minSpeed && speed < forceData[i].maxSpeed)
+            if (forceData[i].Contains(speed))
             {
                 return forceData[i].animationName;
             }
             else if (speed > 100)
             {
-                return forceData[forceData.Length - 1].animationName;
+                return LastBand.animationName;
             }
         }
         return explodeAnimationName;
@@ -165,7 +157,36 @@
         // explosion had hidden.
         objTouch.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 100));
         objTouch.SetActive(true);
-        state = State.idle;
+        StopAnimation(State.idle);
+    }
+    // Signed angle of the touch point around objTouch's pivot, in degrees.
+    private float GetTouchAngle()
+    {
+        Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 fromVector = touchPos - (Vector2)objTouch.transform.position;
+        // Acos of x over the length gives 0..180 degrees, and the sign taken from y widens that to
+        // -180..180; for example, a touch straight below the pivot, (0,-1), gives acos(0) = 90 and
+        // then -90.
+        float angle = Mathf.Acos(fromVector.x / fromVector.magnitude) * 180 / Mathf.PI;
+        //鼠标在Y轴负方向（即屏幕下方），角度为负数
+        return fromVector.y < 0 ? -angle : angle;
+    }
+    // The explosion animation plays once, the handle is hidden, and prefCover appears only after
+    // the animation's totalTime.
+    private void Explode()
+    {
+        var animState = bone.animation.Play(explodeAnimationName, 1);
+        state = State.wait;
+        Singleton<Blender_Progress>.Instance.Explode();
+        objTouch.SetActive(false);
+        Singleton<WaitToDoSomething>.Instance.DoThis(animState.totalTime, () =>
+        {
+            GameObject obj = Instantiate(prefCover);
+        });
+    }
+    private void StopAnimation(State next)
+    {
         bone.animation.Stop(null);
+        state = next;
     }
 }
